In the intimacy reward window, a row's stat bonuses are only laid out properly when there are one, three or five of them. With two or four, or more than five, nothing sets the double panels, so they keep whatever text and visibility they already had and the player's real bonuses go missing. Every bonus a row carries should appear, in table order, whatever the count, with no leftover panel showing. Rows with one, three or five bonuses must look as they do now, and locked bonuses must still show "？".

The bonus area of a reward row is driven by `ls_param_add`, a list with one entry per stat bonus. When the list is not empty, the row shows its bonus area and distributes the entries over one single panel and two double panels. The distribution is where it goes wrong: it is written as a set of known counts rather than as a rule.

The single panel follows a rule already. It is active when `ls_param_add.Count % 2 == 1` and takes entry 0. The double panels do not: there is a branch for a count of 1, one for 3 and one for 5, with no final else. Any other count falls past all three, and neither `reward_param_double0` nor `reward_param_double1` is filled, shown or hidden.

Take a row with two bonuses, say +50 and +30. At present the single panel is switched off because 2 is even, and then no branch matches. Both double panels stay as they were, which on a first build means whatever the prefab carries. Neither +50 nor +30 is written anywhere. If the prefab panels are active, which is likely, the player sees placeholder text that looks like a reward.

Seven bonuses fail differently. The count is odd, so entry 0 reaches the single panel and looks right, but the other six entries are dropped, because the last branch stops at exactly 5. That case is arguably worse, since the row looks half correct. Four bonuses behave like two: the single panel is hidden and all four values are lost.

The cheapest repair would be two more branches, for 2 and 4. I don't want that. It leaves the same trap at 6, and it adds more hand-written index pairs to a block that already consists of little else. The existing pairs, 1 and 2, then 3 and 4, are plainly one formula: skip the entry used by the single panel, then take two at a time. Writing that formula once covers the counts that work today and the ones that do not.

So I want a method, `SetParamList`, that receives the bonus area and the entries. It takes `ls_data.Count % 2` as the number of entries placed ahead of the pairs and `ls_data.Count / 2` as the number of double panels. Pair `i` starts at `single_count + i * 2`. For two bonuses that gives 0 and 1, and one pair made of entries 0 and 1, so double (1) shows +50 and +30 and double (2) is hidden.

The working counts come out the same. For one, there are no pairs, entry 0 goes to the single panel and both double panels are hidden. For three, the pair is entries 1 and 2 in double (1), and double (2) is hidden. For five, the pairs are 1 and 2, then 3 and 4, filling both. These are exactly the assignments the three branches make now, so rows that look right today should not change.

Beyond five bonuses the two prefab panels run out. I could cap the layout and drop the rest, but silently losing a reward is the very thing being fixed. Cloning is the natural answer, so `GetParamDouble` looks a panel up by number and, if it is missing, instantiates the one before it. The panels are requested in ascending order, so the previous one always exists by then, provided the prefab has double (1), which the present code needs as well.

Copying a panel that has just been filled is safe here. `SetParamDouble` activates the panel it is given and writes both the name and the number for each of its two slots, including "？" for a null entry, so nothing of the copied values survives. With seven bonuses, entries 5 and 6 land in a third panel, which starts as a copy of the second and is immediately overwritten.

The names matter because the window may be built more than once: callers attach the component to the reward dialog, call `Init` with the character parameter and then `Open`, and nothing rules out another `Init` later with a different parameter. If a clone kept its default name, the next build could not find it and would make yet another. Giving it the next number in the "Content_Reward_Bonus_Double" sequence lets the same lookup return it, so the prefab panels and the clones are treated alike. I also place it directly after its source among the siblings, so it stays in reading order even if something else follows the panels.

Hiding has to follow the same sequence. After the pairs are placed, I walk on from the next panel number and deactivate each panel found until the lookup returns nothing. Suppose a row is built with seven bonuses and then rebuilt with two: panels 2 and 3 are both switched off and only panel 1 remains. A fixed check on the two prefab panels would leave the third on screen with old values. The loop always ends, because the numbers are contiguous and only as many panels exist as were ever needed.

Locked rows need no special path. Their bonuses arrive as null entries, and null still counts towards the list's length, so a locked row with two bonuses gets one double panel with "？" in both slots. That keeps its shape equal to the unlocked row's. The new method must not filter nulls out, because that would shift the pairs and reveal the lock state through the layout. The empty case stays outside it: the bonus area is activated only when the count is above zero, and the method is called only inside that check.

The panel names appear both when filling and when hiding, so I keep them as constants beside the OK button's name, with the double panel's number as a format slot. The comment in `SetParamDouble` that says `SetUI` hides the double panels also has to change, since the hiding moves into `SetParamList`, and so does the header's remark about at most two double panels. One thing still has to be checked in the prefab: that the bonus area uses a layout group which makes room for a third panel. It probably does, since panels are already switched off selectively, but a fixed height would need adjusting there.

Tests should build a row for each count from one to seven and read back which panels are active and what each slot says. The important assertions are that every entry appears exactly once and in order, that counts of 1, 3 and 5 match the present arrangement, and that a locked row has the same panels as an unlocked one. One further case should build seven bonuses, then two, then seven again on the same object, and expect three double panels at the end rather than four.

@@ -5,7 +5,8 @@
  * hides the window again. SetUI walks the rows already present under the scroll content and
  * matches each row with the reward-group ID at the same index. It unlocks rows by intimacy, fills
  * reused or cloned icon nodes for item, character, fragment and stone rewards, and collects stat
- * bonuses into one single panel and up to two double panels.
+ * bonuses into one single panel, used for odd counts, and as many double panels as the remaining
+ * pairs need, cloning further double panels when the prefab runs out.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,9 @@
 		// Constant.
 		//==========================================================================
 		  const string m_strOkBtn = "Btn_Ok";
+		  // Bonus panel names. The double panels are numbered from 1, and clones continue the sequence.
+		  const string m_strParamSingle = "Content_Reward_Bonus_Single (1)";
+		  const string m_strParamDouble = "Content_Reward_Bonus_Double ({0})";
         //==========================================================================
 
         private CButtonCtr m_BtnCtr = new CButtonCtr();
@@ -254,42 +258,52 @@
 					reward_param.gameObject.SetActive(0 < ls_param_add.Count);
                     if(reward_param.gameObject.activeSelf == true)
 					{
-                        Transform reward_param_single = reward_param.Find("Content_Reward_Bonus_Single (1)");
-                        // The single panel appears only for an odd count and always takes entry 0,
-                        // while the double panels take the remaining entries in pairs.
-                        reward_param_single.gameObject.SetActive(ls_param_add.Count % 2 == 1);
-                        if(reward_param_single.gameObject.activeSelf == true)
-						{
-                            SetParamSingle(reward_param_single, ls_param_add[0]);
-                        }
-
-                        Transform reward_param_double0 = reward_param.Find("Content_Reward_Bonus_Double (1)");
-                        Transform reward_param_double1 = reward_param.Find("Content_Reward_Bonus_Double (2)");
-
-                        // With count 3, entry 0 goes to the single panel, entries 1 and 2 go to
-                        // double (1), and double (2) is hidden. With count 5, both double panels
-                        // are filled.
-                        if(ls_param_add.Count == 1)
-						{
-                            reward_param_double0.gameObject.SetActive(false);
-                            reward_param_double1.gameObject.SetActive(false);
-						}
-                        else if (ls_param_add.Count == 3)
-                        {
-                            SetParamDouble(reward_param_double0, ls_param_add[1], ls_param_add[2]);
-                            reward_param_double1.gameObject.SetActive(false);
-                        }
-                        else if (ls_param_add.Count == 5)
-						{
-                            SetParamDouble(reward_param_double0, ls_param_add[1], ls_param_add[2]);
-                            SetParamDouble(reward_param_double1, ls_param_add[3], ls_param_add[4]);
-						}
+                        SetParamList(reward_param, ls_param_add);
                     }
 				}
 			}
 		}
 
         //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Lays out a row's stat bonuses in table order, for any count above zero. A locked bonus
+        /// is a null entry and still takes its slot.
+        /// </summary>
+        void SetParamList(Transform reward_param, List<DItemCharaAddParamData> ls_data)
+        {
+            // The single panel appears only for an odd count and always takes entry 0, while the
+            // double panels take the remaining entries in pairs.
+            int single_count = ls_data.Count % 2;
+
+            Transform single_t = reward_param.Find(m_strParamSingle);
+            single_t.gameObject.SetActive(single_count == 1);
+            if(single_count == 1)
+            {
+                SetParamSingle(single_t, ls_data[0]);
+            }
+
+            // With count 2, entries 0 and 1 go to double (1). With count 3, entries 1 and 2 go
+            // there, because entry 0 is in the single panel.
+            int double_count = ls_data.Count / 2;
+            for (int i = 0; i < double_count; i++)
+            {
+                int data_index = single_count + i * 2;
+                SetParamDouble(GetParamDouble(reward_param, i + 1), ls_data[data_index], ls_data[data_index + 1]);
+            }
+
+            // Every double panel past the last pair is hidden, including clones left by an
+            // earlier build that had more bonuses.
+            int rest_number = double_count + 1;
+            Transform rest_t = reward_param.Find(string.Format(m_strParamDouble, rest_number));
+            while (rest_t != null)
+            {
+                rest_t.gameObject.SetActive(false);
+
+                rest_number++;
+                rest_t = reward_param.Find(string.Format(m_strParamDouble, rest_number));
+            }
+        }
 
         void SetParamSingle(Transform single_t, DItemCharaAddParamData data)
         {
@@ -328,7 +342,8 @@
         /// </summary>
         void SetParamDouble(Transform double_t, DItemCharaAddParamData data0, DItemCharaAddParamData data1)
         {
-            // The panel is activated here because SetUI only ever hides the double panels itself.
+            // The panel is activated here because SetParamList only ever hides the double panels
+            // itself.
             double_t.gameObject.SetActive(true);
 
             List<Galvarex.MD.DItemCharaAddParamData> ls_data = new List<Galvarex.MD.DItemCharaAddParamData>();
@@ -344,5 +359,28 @@
                 node.Find("Bonus_Num").gameObject.GetComponent<TextMeshProUGUI>().text = data == null ? "？" : string.Format("+{0}", data.m_iQty);
             }
         }
+
+        /// <summary>
+        /// Returns the double panel with the given 1-based number, cloning the panel before it when
+        /// it does not exist yet. Panels must be requested in ascending order.
+        /// </summary>
+        Transform GetParamDouble(Transform reward_param, int number)
+        {
+            string panel_name = string.Format(m_strParamDouble, number);
+
+            Transform double_t = reward_param.Find(panel_name);
+            if(double_t == null)
+            {
+                Transform prev_t = reward_param.Find(string.Format(m_strParamDouble, number - 1));
+
+                // The clone takes the next number as its name, so a later build finds and reuses
+                // it, and it sits right after its source to keep the table order.
+                double_t = Object.Instantiate(prev_t.gameObject, reward_param).transform;
+                double_t.gameObject.name = panel_name;
+                double_t.SetSiblingIndex(prev_t.GetSiblingIndex() + 1);
+            }
+
+            return double_t;
+        }
     }
 }
